The floor-payment test is named for Combo and Perfect hits on a Perfect string, but it never makes a Perfect ball hit the floor. It also checks only the summed payment, so one wrong hit could be hidden by another. Each hit, including a Perfect one, should be checked separately.

PerfectStringAddsAThirdToComboAndPerfectFloorHits switches off the level-3 ball so that physics adds no floor hits of its own. It then calls the floor's OnCollisionEnter2D four times: Common, Combo, Combo after the string is set to Perfect, and Common again. It reads AccumulatedMoney once before the hits and compares one sum at the end, 4 + 4 + 4 * 1.3 + 4, which is 17.2. The test name promises the third for Perfect floor hits, yet BallState.Perfect never reaches the floor. A bug that drops the multiplier for Perfect balls would pass unnoticed. A single sum is also weak. If Combo paid 5.2 on a Common string and then 4 on a Perfect string, the total would still be 17.2.

I want each hit measured on its own. The file already uses a local function for a repeated reading, Chipped in the carry-over test. Following that, a local Pays(BallState) sets the ball state, takes AccumulatedMoney before the hit, calls OnCollisionEnter2D with the same collision, and returns the difference. Each hit then gets its own Assert.Equal with precision 4. The string is still switched with Find<StringObject>().SetState(StringState.Perfect) between the Common-string hits and the Perfect-string hits. I considered a Theory over ball and string states. Each case would need its own PlayIn, and the string state would have to be set in a second way, so I keep a single run.

The new hit is Perfect on a Perfect string, and it should pay 4 * 1.3 = 5.2, the same as Combo. I leave out Perfect on a Common string, because nothing in the test pins what it should pay. Setting the ball to Common before the first hit is probably a no-op, since the ball starts Common. The comment above SetActive(false) says "the four calls below". That becomes false, so it has to say that only the hits made through Pays add money. The comment on expected payments is rewritten to match the five hits.

With the present lines, a Perfect ball that skipped the multiplier still passes, because no Perfect hit is made. With the new lines, that Perfect hit would return 4 instead of 5.2, and its own assertion fails and names the hit.

@@ -227,22 +227,26 @@
             Ball ball = Find<BallManager>().Balls[0].Ball;
             var hit = new Collision2D(ball.GetComponent<BoxCollider2D>(), Vector2.zero);
             var floor = Find<Floor>();
-            // Deactivating the ball stops physics from adding its own floor hits, so only the four
-            // calls below pay.
+            // Deactivating the ball stops physics from adding its own floor hits, so only the hits
+            // made through Pays below add money.
             ball.gameObject.SetActive(false);
-            double before = ProgressManager.ProgressData.AccumulatedMoney;
-
-            // A level-3 ball deals 4 a hit. Common pays 4, Combo pays 4, Combo on a Perfect string
-            // pays 4 times 1.3, and Common on a Perfect string still pays 4.
-            Call(floor, "OnCollisionEnter2D", hit);
-            ball.SetState(BallState.Combo);
-            Call(floor, "OnCollisionEnter2D", hit);
+            // Pays sets the ball state, makes one floor hit and returns the money that hit added.
+            double Pays(BallState state)
+            {
+                ball.SetState(state);
+                double before = ProgressManager.ProgressData.AccumulatedMoney;
+                Call(floor, "OnCollisionEnter2D", hit);
+                return ProgressManager.ProgressData.AccumulatedMoney - before;
+            }
+
+            // A level-3 ball deals 4 a hit. On a Common string, Common and Combo pay 4. On a
+            // Perfect string, Combo and Perfect pay 4 times 1.3, and Common still pays 4.
+            Assert.Equal(4, Pays(BallState.Common), 4);
+            Assert.Equal(4, Pays(BallState.Combo), 4);
             Find<StringObject>().SetState(StringState.Perfect);
-            Call(floor, "OnCollisionEnter2D", hit);
-            ball.SetState(BallState.Common);
-            Call(floor, "OnCollisionEnter2D", hit);
-
-            Assert.Equal(4 + 4 + 4 * 1.3 + 4, ProgressManager.ProgressData.AccumulatedMoney - before, 4);
+            Assert.Equal(4 * 1.3, Pays(BallState.Combo), 4);
+            Assert.Equal(4 * 1.3, Pays(BallState.Perfect), 4);
+            Assert.Equal(4, Pays(BallState.Common), 4);
         }
     }
 }
